The keystroke read-back and validation tests pack several unrelated cases into single facts. When one assertion fails, the rest of that method never runs, and the report does not say which keystroke broke. Adding a case also means writing another block of the same assertions by hand.

The validation test promises that arrow keys, like Tab, need no Ctrl or Alt, but it never checks an arrow key. Only a plain letter is tried as invalid text.

I want each keystroke reported as its own case, the promised arrow-key rule pinned down, and more invalid text covered.

Today KeystrokeTextReadsBackTheSameKeystroke parses three texts, "^+C", "%{DOWN}" and "^{Comma}", into locals. It checks Matches, HotKeyText and HotKeyForDisplay for each, then loops over all three to call IsSameAs on their own text. At the end it changes letter.HotKeyText to "^%x" and reads it back. All of this is one Fact. If "%{DOWN}" stopped reading back as "%{Down}", the comma keystroke would never be checked and the setter check would never run. The failure would also name only the method, not the keystroke. Each case checks the same four things, which is exactly what a Theory with InlineData is for. The file already uses Xunit, so Theory and InlineData are available without a new import.

The rows need a text, the three modifier flags in the order Matches takes them (Ctrl, Alt, Shift), the Key, the expected abbreviated text and the expected display text. Key is an enum, so its values are compile-time constants and can go in attribute arguments. The comments that explain each case today are still worth keeping. They move above their own InlineData row, so the note about "{DOWN}" reading back as "{Down}" sits beside that row. IsSameAs on the keystroke's own text now runs per row instead of in a trailing loop. That is the same check, but it is now reported per keystroke.

I also want a case with two system keys, because ordering is where text and display could drift apart. The view-model test already shows that Ctrl plus Alt plus B gives the abbreviated text "^%b" and the display "CTRL + ALT + B". So "^%b" is a grounded fourth row: Matches(true, true, false, Key.B), text "^%b", display "CTRL + ALT + B". Under the present lines nothing parses a keystroke with both Ctrl and Alt from text. Under the new lines that row pins down that parsing "^%b" keeps Ctrl before Alt in both forms.

The setter check does not fit the Theory. It is about replacing a keystroke that was already parsed, not about reading one back. I split it into its own Fact. It parses "^+C", assigns "^%x" to HotKeyText, and asserts that HotKeyText reads "^%x". That is the assertion the old method ended with, so nothing is loosened. I also add an IsSameAs("^%x") check, in line with the rule stated at the top of the file that IsSameAs must accept a keystroke's own text. After the assignment that text is "^%x". I do not assert a display string for "^%x", because nothing in the file shows how an X keystroke displays. The "CTRL + ALT + B" pattern makes "CTRL + ALT + X" likely, but I am not asserting what I only infer.

KeystrokeNeedsCtrlOrAltExceptForArrowsAndTab mixes two concerns. One is text parsing: "a" yields HotKey.Empty and records exactly one entry in ParsingErrors. The other is ValidateKey over explicit flags. I split the parsing half into a Theory over invalid texts. Each row clears ParsingErrors first, because the list is static and shared, as the header comment says. Each row then asserts Assert.Same(HotKey.Empty, ...) and Assert.Single on the errors. I add "+a" beside "a". ValidateKey(false, false, true, Key.A) already reports ShiftKeyByItself, so parsing Shift plus a letter as text should also be rejected. This is the same rule, reached through the parser instead of the flags.

Clearing inside each row keeps the Single assertion honest: every row starts from an empty list. Tests within one class run one after another under xUnit, so the rows do not race each other on the shared list. Other classes touching ParsingErrors in parallel would be a concern that already exists today, not one this change introduces.

The ValidateKey half becomes a Theory with the expected KeyValidity as the last argument. The existing four checks become rows unchanged: Ctrl+Shift+A valid, Shift+Tab valid, bare A MissingSystemKey, Shift+A ShiftKeyByItself. The comment about ShiftKeyByItself stays on its row. The method name claims arrows are exempt like Tab, yet today no arrow key is ever passed to ValidateKey. That gap is the real weakness here. I add Shift+Down and Shift+Left, mirroring the existing Shift+Tab row, and expect Valid.

I deliberately give the arrow rows Shift rather than no modifiers at all. The only Tab case in the file uses Shift. I cannot tell from the tests whether a bare arrow with no modifier is accepted, so I stay with the case the method name describes. I also add Alt+A as Valid. The name says Ctrl or Alt is enough, but today only the Ctrl side is exercised through ValidateKey. The "%{DOWN}" case parsing to a real keystroke suggests Alt alone is accepted as a system key.

The third test, on HotKeyViewModel, already covers assignment, rejection, undo and clearing separately, with clear comments. It needs no reshaping, so I leave it alone. No production code changes. Every assertion from the old facts survives as a row or as a statement in the split-out Fact, and the method names KeystrokeTextReadsBackTheSameKeystroke and KeystrokeNeedsCtrlOrAltExceptForArrowsAndTab stay. The result is one reported case per keystroke, plus new coverage for Ctrl+Alt read-back, Shift-only text, Alt alone, and arrow keys with Shift.

@@ -13,49 +13,63 @@
 {
     public class HotKeyTests
     {
+        [Theory]
+        // Matches takes Ctrl, Alt, Shift, then the key, so "^" maps to Ctrl and "+" to Shift;
+        // the letter reads back in lower case.
+        [InlineData("^+C", true, false, true, Key.C, "^+c", "CTRL + SHIFT + C")]
+        // Braced key names parse without regard to case, so "{DOWN}" reads back as "{Down}".
+        [InlineData("%{DOWN}", false, true, false, Key.Down, "%{Down}", "ALT + Down")]
+        // "{Comma}" maps to Key.OemComma and displays as ",".
+        [InlineData("^{Comma}", true, false, false, Key.OemComma, "^{Comma}", "CTRL + ,")]
+        // Ctrl comes before Alt, both in the text and on display.
+        [InlineData("^%b", true, true, false, Key.B, "^%b", "CTRL + ALT + B")]
+        public void KeystrokeTextReadsBackTheSameKeystroke(string text, bool ctrl, bool alt, bool shift, Key key,
+            string expectedText, string expectedDisplay)
+        {
+            HotKey hotKey = HotKey.KeystrokeFromAbbreviatedKey(text);
+            Assert.True(hotKey.Matches(ctrl, alt, shift, key));
+            Assert.Equal(expectedText, hotKey.HotKeyText);
+            Assert.Equal(expectedDisplay, hotKey.HotKeyForDisplay);
+            Assert.True(hotKey.IsSameAs(hotKey.HotKeyText));
+        }
+
         [Fact]
-        public void KeystrokeTextReadsBackTheSameKeystroke()
+        public void SettingKeystrokeTextReplacesTheParsedKeystroke()
         {
-            // Matches takes Ctrl, Alt, Shift, then the key, so "^" maps to Ctrl and "+" to Shift;
-            // the letter reads back in lower case.
             HotKey letter = HotKey.KeystrokeFromAbbreviatedKey("^+C");
-            Assert.True(letter.Matches(true, false, true, Key.C));
-            Assert.Equal("^+c", letter.HotKeyText);
-            Assert.Equal("CTRL + SHIFT + C", letter.HotKeyForDisplay);
-
-            // Braced key names parse without regard to case, so "{DOWN}" reads back as "{Down}".
-            HotKey named = HotKey.KeystrokeFromAbbreviatedKey("%{DOWN}");
-            Assert.True(named.Matches(false, true, false, Key.Down));
-            Assert.Equal("%{Down}", named.HotKeyText);
-            Assert.Equal("ALT + Down", named.HotKeyForDisplay);
-
-            // "{Comma}" maps to Key.OemComma and displays as ",".
-            HotKey comma = HotKey.KeystrokeFromAbbreviatedKey("^{Comma}");
-            Assert.True(comma.Matches(true, false, false, Key.OemComma));
-            Assert.Equal("^{Comma}", comma.HotKeyText);
-            Assert.Equal("CTRL + ,", comma.HotKeyForDisplay);
-
-            foreach (HotKey hotKey in new[] { letter, named, comma })
-                Assert.True(hotKey.IsSameAs(hotKey.HotKeyText));
 
             letter.HotKeyText = "^%x";
             Assert.Equal("^%x", letter.HotKeyText);
+            Assert.True(letter.IsSameAs("^%x"));
         }
 
-        [Fact]
-        public void KeystrokeNeedsCtrlOrAltExceptForArrowsAndTab()
+        [Theory]
+        [InlineData("a")]
+        // Shift with a letter is rejected as text just as it is as keys.
+        [InlineData("+a")]
+        public void InvalidKeystrokeTextYieldsEmptyAndOneError(string text)
         {
             HotKey.ParsingErrors.Clear();
             // An invalid keystroke yields the shared Empty instance and records exactly one
             // parsing error.
-            Assert.Same(HotKey.Empty, HotKey.KeystrokeFromAbbreviatedKey("a"));
+            Assert.Same(HotKey.Empty, HotKey.KeystrokeFromAbbreviatedKey(text));
             Assert.Single(HotKey.ParsingErrors);
+        }
 
-            Assert.Equal(KeyValidity.Valid, HotKey.ValidateKey(true, false, true, Key.A));
-            Assert.Equal(KeyValidity.Valid, HotKey.ValidateKey(false, false, true, Key.Tab));
-            Assert.Equal(KeyValidity.MissingSystemKey, HotKey.ValidateKey(false, false, false, Key.A));
-            // Shift with a letter reports ShiftKeyByItself, not MissingSystemKey.
-            Assert.Equal(KeyValidity.ShiftKeyByItself, HotKey.ValidateKey(false, false, true, Key.A));
+        [Theory]
+        [InlineData(true, false, true, Key.A, KeyValidity.Valid)]
+        [InlineData(false, true, false, Key.A, KeyValidity.Valid)]
+        [InlineData(false, false, true, Key.Tab, KeyValidity.Valid)]
+        // Arrow keys, like Tab, need no Ctrl or Alt.
+        [InlineData(false, false, true, Key.Down, KeyValidity.Valid)]
+        [InlineData(false, false, true, Key.Left, KeyValidity.Valid)]
+        [InlineData(false, false, false, Key.A, KeyValidity.MissingSystemKey)]
+        // Shift with a letter reports ShiftKeyByItself, not MissingSystemKey.
+        [InlineData(false, false, true, Key.A, KeyValidity.ShiftKeyByItself)]
+        public void KeystrokeNeedsCtrlOrAltExceptForArrowsAndTab(bool ctrl, bool alt, bool shift, Key key,
+            KeyValidity expected)
+        {
+            Assert.Equal(expected, HotKey.ValidateKey(ctrl, alt, shift, key));
         }
 
         [Fact]
